The value selection class says several simple things in roundabout ways. The rule for which stored rows belong to a base item is written out separately for listing and for the duplicate number check, so the two can drift apart. The selection list is filled and then has its blank entry pushed to the front, the duplicate check sits in nested conditions, and error text is built with leading newlines that are trimmed off afterwards. Make these paths state each rule once and read directly. Lists, ordering, validation codes and error texts must stay exactly as they are.

The point that matters most is the ownership rule. `GetList` asks for rows with `Condition.MakeNumeric("{0}.BaseItem", xBaseItem.ID)`, and `ExistValueSelection` builds the same condition from `BaseItem.ID`. Both mean "rows of this base item", and they have to agree: a number counts as a duplicate only among the rows that would be listed together. Nothing ties the two expressions to each other today, so a change to one could quietly leave the other behind.

I want that condition in one private static method that takes a `CBaseItem`, which I call `BelongsToCondition`. `GetList` appends its ordering to the result, and `ExistValueSelection` passes the result to `Condition.Merge` beside the two conditions that are its own. Sharing only the "{0}.BaseItem" text through a constant would be smaller, but each place would still choose for itself how to compare and which ID to use. I declare the return type as `string`, because the result is concatenated with the ordering text. That is probably what `MakeNumeric` returns, and a build settles it.

The new method does not handle null. `GetList` already turns away a null or unsaved base item before it needs a condition, and `ExistValueSelection` already requires `BaseItem` to be set, as its comment says. A direct call without a base item fails with a null reference today and still does, only one call deeper. Returning an empty condition instead would be worse, since the duplicate search would then span every base item. I reword the comment so that it says the ownership condition is what reads the ID.

In `GetList` the real work sits inside the `if`, while the special case described by the comment falls out at the bottom. I turn it round so that the special case returns first. The negation of "not null and not new" is "null or new", and the `||` still keeps `IsNew` from being read on a null reference. A null base item gives an empty list with no query both before and after. A saved one with ID 7 gives the same condition on 7 followed by the same " order by {0}.Value " text.

`Get2ItemList` builds the full list and then inserts the blank entry at index 0, so the code runs in the opposite order to the result and needs a comment to explain the position. Starting with an empty list, adding the blank entry when it is asked for and then appending the rows gives the same order directly. Take rows numbered 2 and 5 with `addEmptyItem` true: the present lines produce 2, 5 and then shift them to get 0, 2, 5, while the new lines produce 0, 2, 5 in one pass. With the flag false both give 2, 5.

I keep the object initializer and the `Convert.ToDouble` call for the rows as they are. Using the two-argument `TextValue` constructor everywhere looks tidier, but it is called here only with the integer 0, and I would have to check how it stores its second argument before trusting it with row values. The returned object is still a `List<TextValue>`, so a caller that modifies the list keeps working.

In `Validate` the two stacked `if` statements without braces guard a single assignment. Joining them with `&&` says the same thing: with no base item the right side is never evaluated, so no duplicate query runs and `BaseItem.ID` is not read. An entry with a title, a base item and a number that another row already holds still yields `RepetitiveValue` alone. The comment above the check stays true, because `ExistValueSelection` still depends on that ID.

`GetErrorMessage` puts a newline before every message and relies on `Trim` to remove the first. Collecting the messages in a list and joining them with `Environment.NewLine` puts separators only where they belong. With both flags set, the present code builds newline, title message, newline, number message and trims the front; the join gives title message, newline, number message, which is the same string. With only `RepetitiveValue` set both give just that message, and with no flags both give an empty string. Neither message begins or ends with white space, so `Trim` has no other effect to preserve.

I considered a table that maps flags to messages, but with two flags it would add more structure than it saves. The texts themselves must not change by a character, since the repository code that saves a value selection throws an exception carrying this string, and it probably reaches the user.

Tests should pin down the results that must not move: an empty list for a null and for an unsaved base item, the blank entry first with value 0 only when requested, and the exact text for no flags, each flag alone and both together. For the duplicate check, a saved row should not clash with itself, should clash with another row of the same base item holding its number, and should not clash with a row of a different base item.

@@ -28,37 +28,40 @@
         {
             // A null or unsaved base item has no stored rows, so an empty list is returned without
             // running a query.
-            if (xBaseItem != null && !xBaseItem.IsNew)
-            {
-                return GetList<CValueSelection>(Condition.MakeNumeric("{0}.BaseItem", xBaseItem.ID) + " order by {0}.Value ");
-            }
-            return new List<CValueSelection>();
+            if (xBaseItem == null || xBaseItem.IsNew)
+                return new List<CValueSelection>();
+
+            return GetList<CValueSelection>(BelongsToCondition(xBaseItem) + " order by {0}.Value ");
         }
 		static public IList<TextValue> Get2ItemList(CBaseItem xBaseItem, bool addEmptyItem = false)
 		{
-			// Fetch all items
-			var items = GetList(xBaseItem)
+			var items = new List<TextValue>();
+
+			// The blank entry has the value 0 and comes first, ahead of the items that are ordered
+			// by Value.
+			if (addEmptyItem)
+				items.Add(new TextValue("", 0));
+
+			items.AddRange(GetList(xBaseItem)
 				.Select(x => new TextValue()
 				{
 					Text = x.Title,
 					Value = Convert.ToDouble(x.Value)
-				}).ToList();
-
-			// Add an empty option at the beginning of the list if needed
-			if (addEmptyItem)
-			{
-				// The blank entry has the value 0 and goes at index 0, ahead of the items that are
-				// ordered by Value.
-				items.Insert(0, new TextValue("", 0));
-			}
+				}));
 
 			return items;
+		}
+		// Selects the rows of one base item. GetList and ExistValueSelection share it, so that a
+		// number is checked against the same rows that are listed together.
+		static private string BelongsToCondition(CBaseItem xBaseItem)
+		{
+			return Condition.MakeNumeric("{0}.BaseItem", xBaseItem.ID);
 		}
 		public bool ExistValueSelection(int xValue)
 		{
 			// This row's own ID is excluded, so a row that is already saved does not count as a
-			// duplicate of itself. BaseItem.ID is read here, so BaseItem must be set.
-			return Exist<CValueSelection>(Condition.Merge(Condition.MakeNumeric("{0}.BaseItem", BaseItem.ID)
+			// duplicate of itself. BelongsToCondition reads BaseItem.ID, so BaseItem must be set.
+			return Exist<CValueSelection>(Condition.Merge(BelongsToCondition(BaseItem)
 				, Condition.MakeNumericNotEqual("{0}", ID)
 				, Condition.MakeNumeric("{0}.Value", xValue, false)));
 		}
@@ -70,22 +73,21 @@
                 eError |= EValueSelectionError.InvalidTitle;
             // The duplicate check runs only when a base item is set, because ExistValueSelection
             // reads BaseItem.ID.
-            if (BaseItem != null)
-                if (ExistValueSelection(Value))
-                    eError |= EValueSelectionError.RepetitiveValue;
+            if (BaseItem != null && ExistValueSelection(Value))
+                eError |= EValueSelectionError.RepetitiveValue;
 
             return (int)eError;
         }
         public static string GetErrorMessage(EValueSelectionError xErrorCode)
         {
-            // Each set flag adds a newline and then its message. Trim removes the leading newline,
-            // and with no flags set the result is empty.
-            string strErrorMessage = "";
+            // Each set flag adds its message. The messages are joined one per line, and with no
+            // flags set the result is empty.
+            var messages = new List<string>();
             if ((xErrorCode & EValueSelectionError.InvalidTitle) != 0)
-                strErrorMessage += Environment.NewLine + "عنوان نامشخص است";
+                messages.Add("عنوان نامشخص است");
             if ((xErrorCode & EValueSelectionError.RepetitiveValue) != 0)
-                strErrorMessage += Environment.NewLine + "مقدار عددي تكراري است";
-            return strErrorMessage.Trim();
+                messages.Add("مقدار عددي تكراري است");
+            return string.Join(Environment.NewLine, messages);
         }
 
 
